Building the orders screen does more work than its content needs. The totals footer and the "Add to:" label fetch the same body font size and secondary text brush again for every single text element, and each fetch searches the control's resources before the application's. The order list and its spinner also sit inside an extra layout container that adds nothing. The tree is rebuilt for every new instance, so this should be cheaper: fetch each of those two shared values once per build and drop the needless nesting. Appearance, resource precedence and the handling of missing keys must stay exactly as they are.

The path that matters here is InitializeComponent itself. It builds the whole tree in code, so its full cost is paid every time an OrdersControl is constructed. The control registry creates one through a factory, and the event editor creates its own as OrdersBlade, so this is not a one-off at startup. Anything repeated inside the method is repeated for each of those instances, on the UI thread, before the screen can appear.

The clearest repetition is in the totals footer. ApplyResource is called four times with GaltaroFontSizeBody, once each for grandTotalLabel, grandTotalValue, balanceLabel and balanceValue. It is called twice more with TextFillColorSecondaryBrush for the two balance texts, and a third time with that same key for addToLabel a little further down. That makes seven calls to obtain two values.

Each of those calls is a search and not a cheap read. ApplyResource asks the control's own Resources first and goes to Application.Current.Resources only when that fails. Both keys are probably application or theme resources, so the usual course is a miss in the local dictionary followed by a search of the application's, which may well have merged dictionaries to go through. Nothing remembers the answer, so the next text element starts again from the beginning.

To put values on it, suppose GaltaroFontSizeBody is 14 in the application's resources and absent locally. Today the four footer texts cause four local misses and four application hits, all yielding 14. The three brush calls add three misses and three hits. That is fourteen dictionary probes in total. With one lookup per key it becomes two misses and two hits, four probes, and the same seven SetValue calls follow with the same values.

The shape I want is a variant that takes the property and key once and then any number of targets. In both groups the property is identical across the targets: TextBlock.FontSizeProperty for the four footer texts, TextBlock.ForegroundProperty for the three secondary ones. So a single call per group is enough, and the call reads as what it is, one resource shared by several elements. The params array it allocates is small next to the searches it saves.

I considered remembering resolved values in a dictionary on the control, which would speed up every caller of ApplyResource without touching the call sites. I don't want that. Brushes such as TextFillColorSecondaryBrush depend on the theme, and a value held for the life of the control could be handed out after the theme has changed. I would then need to invalidate it at the right moment. Sharing a value only within one synchronous call has no such window, because nothing can change the resources between the first target and the last.

Another route is to move the font size up to a parent and let the texts inherit it. The footer is a Grid, which has no font size of its own, so that would mean wrapping it in a control just to carry the value. Adding an element to save lookups pulls against the other half of this work, so I leave the property on the text blocks.

The missing-key rule has to survive. Today, if a key resolves nowhere, the condition is false, SetValue is never reached and the property keeps its default. The version for several targets must return before touching any of them in that case. If TextFillColorSecondaryBrush is absent, all three texts keep their default foreground now and will keep it afterwards; the only difference is that the failure is discovered once instead of three times. A key that resolves to null counts as found today and should go on doing so, which is why I carry a boolean and do not test the value itself.

Precedence matters just as much, since local resources are documented to win. I would rather not have two copies of the two-level condition that could drift apart, so the search moves into one private method that both appliers use. The short-circuit stays as it stands: the local lookup runs first, and the application lookup writes to the out value only when the local one has failed. The null-conditional access on Application.Current and its Resources stays too, so a missing application still means not found and never an exception. ApplyResource keeps its name and signature, because other parts of this class probably call it, for instance when building row templates.

The order of assignment shifts slightly. The balance texts currently get their foreground in the footer section; with one call for all three they get it once addToLabel exists, further down the same method. Neither text has been rendered by then, since the tree is still under construction, so nobody can observe the gap. I want a comment at that call saying that the balance row is covered there, otherwise someone reading the footer will think its secondary colour has been forgotten.

The second piece of waste is listHost. It is a Grid with no row or column definitions, no margin and no background, and its only purpose is to stack ListSpinner over OrdersList in row 0 of masterContent. But masterContent is a Grid already, and children that share a cell overlap there in the same way. The extra panel costs one more element to create and one more measure and arrange step around the list every time layout passes through it, which happens well beyond the initial build.

Placing both controls directly in row 0 keeps the picture the same. That row is the star row, so the list is offered the same space listHost was given. The spinner keeps its 32 by 32 size and its centred alignment, so it lands in the middle of the same area. Drawing order follows child order, so the list has to be added first and the spinner straight after it, ahead of the paging control and footer, just as listHost comes first today. The one thing to check is whether any other code reaches the spinner through the list's parent; that is unlikely, as both are fields and listHost is only a local.

The comments need care as well. The file header says that styles, fonts and brushes come through ApplyResource, which is no longer the whole story once a second method applies shared ones. The notes on lookup order belong beside the condition they explain, so they move with it, including the warning that the converter and row template must be registered before anything that names them is applied.

A test should construct the control with both keys present in the application's resources and assert that all four footer texts carry the font size, and that the two balance texts and the "Add to:" label carry the brush. It should repeat this with a key put in no dictionary and find the defaults untouched. For the layout, it should pin that OrdersList and ListSpinner share masterContent as parent, both in row 0, with the spinner after the list. I would not assert on elapsed time, since that would vary by machine and say less than the structure does.

@@ -3,7 +3,9 @@
  * paged, single-selection order list with a grand total and balance footer. Beside them, a second
  * split pane pairs a product picker with the order editor, and a toast lies over everything. The
  * list and totals bind to Orders, GrandTotalDisplay and GrandBalanceDisplay on the DataContext.
- * Styles, fonts and brushes come through ApplyResource.
+ * Styles, fonts and brushes come through ApplyResource, or through ApplyResourceToAll where several
+ * elements take the same property from the same key, so that a shared key is looked up only once
+ * each time the screen is built.
  */
 using System;
 using System.Linq;
@@ -214,10 +216,10 @@
             Height = 32
         };
 
-        var listHost = new Grid();
-        Grid.SetRow(listHost, 0);
-        listHost.Children.Add(OrdersList);
-        listHost.Children.Add(ListSpinner);
+        // The spinner lies over the list by sharing its row in masterContent; a host grid around
+        // the two would only add another layout pass.
+        Grid.SetRow(OrdersList, 0);
+        Grid.SetRow(ListSpinner, 0);
 
         OrdersPaging = new PagingControl
         {
@@ -232,26 +234,29 @@
         var grandTotalLabel = new TextBlock { Text = "Grand Total", FontWeight = FontWeights.SemiBold };
         Grid.SetRow(grandTotalLabel, 0);
         Grid.SetColumn(grandTotalLabel, 0);
-        ApplyResource(grandTotalLabel, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
 
         var grandTotalValue = new TextBlock { FontWeight = FontWeights.SemiBold };
         Grid.SetRow(grandTotalValue, 0);
         Grid.SetColumn(grandTotalValue, 1);
         grandTotalValue.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("GrandTotalDisplay") });
-        ApplyResource(grandTotalValue, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
 
         var balanceLabel = new TextBlock { Text = "Balance" };
         Grid.SetRow(balanceLabel, 1);
         Grid.SetColumn(balanceLabel, 0);
-        ApplyResource(balanceLabel, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
-        ApplyResource(balanceLabel, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 
         var balanceValue = new TextBlock();
         Grid.SetRow(balanceValue, 1);
         Grid.SetColumn(balanceValue, 1);
         balanceValue.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("GrandBalanceDisplay") });
-        ApplyResource(balanceValue, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
-        ApplyResource(balanceValue, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+
+        // The balance row gets its secondary foreground further down, together with addToLabel.
+        ApplyResourceToAll(
+            TextBlock.FontSizeProperty,
+            "GaltaroFontSizeBody",
+            grandTotalLabel,
+            grandTotalValue,
+            balanceLabel,
+            balanceValue);
 
         var totalsFooter = new Grid
         {
@@ -274,7 +279,8 @@
         masterContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         masterContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         masterContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        masterContent.Children.Add(listHost);
+        masterContent.Children.Add(OrdersList);
+        masterContent.Children.Add(ListSpinner);
         masterContent.Children.Add(OrdersPaging);
         masterContent.Children.Add(totalsFooter);
 
@@ -284,7 +290,14 @@
             Text = "Add to:",
             VerticalAlignment = VerticalAlignment.Center
         };
-        ApplyResource(addToLabel, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+
+        // Covers the balance row of the totals footer too, so the brush is looked up once.
+        ApplyResourceToAll(
+            TextBlock.ForegroundProperty,
+            "TextFillColorSecondaryBrush",
+            balanceLabel,
+            balanceValue,
+            addToLabel);
 
         OutgoingDirectionCheck = new CheckBox
         {
@@ -370,19 +383,46 @@
     }
 
     /// <summary>
-    /// Sets the property only when the key resolves, checking this control's resources before the
-    /// application's; a missing key leaves the property at its default rather than throwing.
+    /// Sets the property only when the key resolves; a missing key leaves the property at its
+    /// default rather than throwing.
     /// </summary>
     private void ApplyResource(DependencyObject target, DependencyProperty property, string key)
     {
-        // Local resources win, so the converter and row template registered at the start of
-        // InitializeComponent must be added before any ApplyResource call that names them.
-        if (Resources.TryGetValue(key, out var value)
-            || (Application.Current?.Resources?.TryGetValue(key, out value) ?? false))
-        {
-            // Because || short-circuits, the application lookup only fills value when the local
-            // lookup failed.
+        if (TryResolveResource(key, out var value))
+        {
             target.SetValue(property, value);
         }
     }
+
+    /// <summary>
+    /// Sets one property on several targets from a single lookup of the key. As with
+    /// ApplyResource, a missing key leaves every target at its default.
+    /// </summary>
+    private void ApplyResourceToAll(DependencyProperty property, string key, params DependencyObject[] targets)
+    {
+        // The value is shared within this call only and never kept, so a later build still picks
+        // up the resources of the theme that is current by then.
+        if (!TryResolveResource(key, out var value))
+        {
+            return;
+        }
+
+        foreach (var target in targets)
+        {
+            target.SetValue(property, value);
+        }
+    }
+
+    /// <summary>
+    /// Looks the key up in this control's resources and then in the application's. Returns false
+    /// when neither holds it.
+    /// </summary>
+    private bool TryResolveResource(string key, out object value)
+    {
+        // Local resources win, so the converter and row template registered at the start of
+        // InitializeComponent must be added before any call that names them. Because ||
+        // short-circuits, the application lookup only fills value when the local lookup failed.
+        return Resources.TryGetValue(key, out value)
+            || (Application.Current?.Resources?.TryGetValue(key, out value) ?? false);
+    }
 }
